Deleting a server always brings up the confirmation dialog. Someone who removes several servers in a row has to confirm each one, and the dialog cannot offer to stop asking. I'd like the dialog to be able to show an optional "Don't ask me again" tick box under the question. Callers should be able to read afterwards whether the user ticked it and confirmed.

Existing callers must see exactly today's dialog unless they turn the option on. The box must only count when the user actually confirms the delete. A ticked box followed by Cancel must never be read as "stop asking".

The dialog today is a borderless form. It has a title label, a light panel holding the question in `label2`, and two buttons, `ok` and `cancel`, placed side by side at y 82 inside a panel 120 pixels high. The client area is 330 by 150. `ok` carries `DialogResult.OK`, and `cancel` carries `DialogResult.Cancel` and is also the `CancelButton`, so Escape cancels. The caller builds the form with the parameterless constructor and appends " server?" to `label2.Text`; a test reads `label2.Text` back through a cast. Nothing in the form can carry any answer beyond OK or Cancel, so a "stop asking me" choice has nowhere to live.

The smallest thing that fits this form's own job is a check box in the panel, plus two public properties. One property switches the box on. The other reports the user's choice. I keep the box hidden by default. That way the parameterless constructor still yields exactly the 330 by 150 dialog with the buttons at y 82. The existing caller and the test that reads `label2` see no difference at all.

One alternative would be to always show the box and have callers ignore it. That changes the dialog for every current caller, and it invites users to tick something nothing honours. A second alternative is a constructor argument, but that would not fit how this form is built and used today: a bare `new Deleteserverform()` followed by tweaks to public members. A settable `ShowDontAskAgain` property matches that pattern. The caller sets it after construction, just as it already adjusts `label2.Text`.

The check box itself is declared and configured like the other controls in `InitializeComponent`. It is created next to the buttons, added to `panel1.Controls`, and given its own commented block after `cancel`. It uses the same Tahoma 8.25 font, though regular weight rather than bold, since it is a secondary choice. It takes the same dark `Color.FromArgb(27, 27, 25)` text as the question and a transparent back colour so it sits on the grey panel. It is placed at (81, 82), left-aligned with `ok`, with a fixed size of 200 by 20 and `Visible = false`. It gets `TabIndex` 3, so Tab still goes to OK and then Cancel first. `AcceptButton` stays on `ok`, so Enter still confirms even while the box has focus.

Showing the box needs room. The buttons currently occupy y 82 to 111, and the box would land right on top of them. So turning the option on pushes both buttons down and grows both the panel and the form by the same amount. Turning it off again reverses that. The box stays where it was placed, at the buttons' old height, so the question keeps its spacing above it.

I deliberately avoid hardcoding the target coordinates 108, 146 and 176 in the setter. The form uses `AutoScaleMode.Font` with 6 by 13 dimensions. On a machine with a different font scale, the controls will already have been rescaled by the time the property is set, and absolute numbers would then be wrong. Instead, the setter works with a delta equal to the check box's own current height plus six. It adds that delta to `ok.Top`, `cancel.Top` and `panel1.Height`, and to the height of `ClientSize`, keeping the current width. At the design scale that delta is 20 + 6 = 26, and it scales with the box.

There is a trap with `Visible` in the getter. `Control.Visible` reports effective visibility, which is false while the parent form has not been shown yet. Reading `dontAsk.Visible` before `ShowDialog` would therefore say false even right after it was set to true. The next set of true would then shift the layout a second time. So I keep a private `showDontAsk` field as the source of truth. The setter returns early when the value does not change, which also makes repeated sets harmless.

The result property is read-only, `DontAskAgain`. It is true only when three things hold: the option is shown, the box is ticked, and the form's `DialogResult` is `DialogResult.OK`. That last condition covers the safety point in the request. If a user ticks the box and then presses Cancel or Escape, they have not agreed to delete anything. Reading that as "never confirm again" could lead to later deletes nobody agreed to. Checking `DialogResult` covers every way out of the dialog, because the button properties and `CancelButton` already set it. I leave out a setter, because a property that reads back differently from what was set would mislead.

Take an example at the design scale. With the parameterless constructor and nothing else, the form is 330 by 150, `ok` and `cancel` sit at y 82, the panel is 120 high, and `DontAskAgain` is false whatever happens. That is the same as today apart from the extra hidden control. Now set `ShowDontAskAgain = true`. The delta is 26, so `ok.Top` and `cancel.Top` become 108, `panel1.Height` becomes 146, and the client size becomes 330 by 176. The box occupies y 82 to 102, the buttons y 108 to 137, and the bottom padding stays at 9, as it is today (120 − 111). Setting it back to false subtracts 26 and returns exactly to 82, 120 and 150.

For a dialog run with the option on, the outcomes are as follows. Box ticked and OK pressed gives `DialogResult.OK` and `DontAskAgain` true. Box ticked and Escape pressed gives `DialogResult.Cancel` and `DontAskAgain` false. Box unticked and OK gives `DialogResult.OK` and false. The caller's existing check on the dialog result still decides whether to delete. The new property only adds whether to skip the question next time.

Dragging is unaffected. The mouse handlers are wired to `label1` and the form background, and clicking the check box toggles it as any check box does. The panel's other children, `label2` and the buttons, are not wired for dragging either, so the new control behaves like its neighbours.

The class summary currently describes only OK and Cancel. It needs a sentence on the optional box and the rule that it counts only after OK; otherwise the comment would undersell the contract. I also document both new properties in the same `///` style. Remembering the choice, for example in settings, is the caller's business. The dialog stays free of storage, which keeps it reusable and changes no saved format.

A test should pin down several things. A fresh form has `ShowDontAskAgain` false, `DontAskAgain` false and a client height of 150. Setting the option to true gives a client height larger by the box height plus six, and the buttons move down by the same amount. Setting it true twice does not move them twice. Setting it back restores the original height. Since the box is private, a test cannot tick it directly. But it can assert that `DontAskAgain` stays false when `DialogResult` is Cancel, and that the existing `label2.Text` reading still returns the question text.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Asks whether to delete a server. The caller appends " server?" to label2.Text; OK gives
     /// DialogResult.OK and Cancel or Escape gives DialogResult.Cancel.
+    /// Setting ShowDontAskAgain adds a "Don't ask me again" box; DontAskAgain reports it ticked
+    /// only when the user also confirmed with OK.
     /// </summary>
     public class Deleteserverform : Form
     {
@@ -17,6 +19,8 @@
         public Label label2;
         private Button ok;
         private Button cancel;
+        private CheckBox dontAsk;
+        private bool showDontAsk;
         private bool drag;
         private int mousex;
         private int mousey;
@@ -37,6 +41,7 @@
             this.label2 = new Label();
             this.ok = new Button();
             this.cancel = new Button();
+            this.dontAsk = new CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,6 +64,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.ok);
             this.panel1.Controls.Add(this.cancel);
+            this.panel1.Controls.Add(this.dontAsk);
             this.panel1.Location = new Point(2, 28);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(326, 120);
@@ -103,6 +109,19 @@
             this.cancel.TabIndex = 2;
             this.cancel.Text = "Cancel";
             this.cancel.UseVisualStyleBackColor = false;
+            // 
+            // dontAsk
+            // 
+            this.dontAsk.BackColor = Color.Transparent;
+            this.dontAsk.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.dontAsk.ForeColor = Color.FromArgb(27, 27, 25);
+            this.dontAsk.Location = new Point(81, 82);
+            this.dontAsk.Name = "dontAsk";
+            this.dontAsk.Size = new Size(200, 20);
+            this.dontAsk.TabIndex = 3;
+            this.dontAsk.Text = "Don't ask me again";
+            this.dontAsk.UseVisualStyleBackColor = false;
+            this.dontAsk.Visible = false;
             // 
             // Deleteserverform
             // 
@@ -131,6 +150,47 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows or hides the "Don't ask me again" box. Showing it moves the buttons down and
+        /// makes the form taller by the height of the box; hiding it restores the layout.
+        /// </summary>
+        public bool ShowDontAskAgain
+        {
+            get
+            {
+                return this.showDontAsk;
+            }
+            set
+            {
+                if (this.showDontAsk == value)
+                {
+                    return;
+                }
+                int delta = this.dontAsk.Height + 6;
+                if (!value)
+                {
+                    delta = -delta;
+                }
+                this.showDontAsk = value;
+                this.dontAsk.Visible = value;
+                this.ok.Top += delta;
+                this.cancel.Top += delta;
+                this.panel1.Height += delta;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            }
+        }
+
+        /// <summary>
+        /// True only when the box is shown, ticked, and the user confirmed with OK.
+        /// </summary>
+        public bool DontAskAgain
+        {
+            get
+            {
+                return this.showDontAsk && this.dontAsk.Checked && (this.DialogResult == DialogResult.OK);
+            }
+        }
+
         private void Deleteserverform_MouseDown(object sender, MouseEventArgs e)
         {
             this.drag = true;
